On a 32-bit system the setup can end up installing an MSI that is not a complete x86 package. If the x64 MSI's name uses a different letter case for its suffix, for example Setup_X64.MSI, the file search still finds it, but the derived x86 name comes out identical to the x64 path. That file exists, so the x64 MSI is returned. Separately, if Octodiff fails part-way, a truncated x86 MSI can be left behind, and the next lookup accepts it as finished. On 32-bit systems the returned path must always be a complete, correctly named x86 MSI.

MsiFilePath finds the x64 MSI with the search pattern "*_x64.msi" and takes the first "*_x86.msi" it finds. When no x86 MSI exists, it builds the x86 name with x64MsiFile.Replace("_x64.msi", "_x86.msi"). On a 32-bit OS it returns that path if File.Exists says it is there. Otherwise it calls UnpackDelta, which runs Octodiff to write the patched MSI directly to the target path and throws if the exit code is non-zero.

The first weakness is the mismatch between the search and the rename. Directory.EnumerateFiles matches the pattern case-insensitively on Windows, but string.Replace is ordinal and case-sensitive. Take C:\App\Setup_X64.MSI. It matches the search, but Replace finds nothing to change, so x86MsiFile equals x64MsiFile. On a 32-bit OS, File.Exists(selectedFile) is true because that is the x64 file, and MsiFilePath returns the x64 MSI. With C:\App\Setup_x64.msi the old and new code agree: both give C:\App\Setup_x86.msi. Replace also rewrites every occurrence in the full path, so a folder whose name happens to contain "_x64.msi" would be renamed too. That can produce a path in a directory that does not exist.

I fix this by deriving the name from the file name only. I find the suffix with LastIndexOf and StringComparison.OrdinalIgnoreCase, swap in "_x86.msi", keep everything around it, and join it back to the original directory with PathSafe.Combine, which the file already uses. Because the search pattern matched, the suffix is certainly in the name, so the index is never negative. For C:\App\Setup_X64.MSI the new lines give C:\App\Setup_x86.msi. That path does not exist yet, so the code goes on to look for C:\App\Setup_x86.msi.delta, which is the naming the existing comment describes. I considered lowercasing the whole path before calling Replace. I rejected it because it would change the case of every directory in the returned path and still touch folder names.

The second weakness is in UnpackDelta. Octodiff writes straight to targetFile. If it crashes, is killed, or fails after writing some bytes, a partial MSI stays at exactly the path MsiFilePath checks with File.Exists. The throw protects only the current call. Any later read of the property returns the truncated file without question. The doc comment promises that the x86 path is returned only after the patch succeeded, but that holds for a single call, not across calls.

To close that gap, the patch writes to a sibling file, targetFile plus ".partial". A leftover from an earlier attempt is deleted first. The partial file is removed when the exit code is non-zero, and on success File.Move puts it in place. The rename happens in the same directory, so the final name either doesn't exist or holds a finished MSI. File.Move without overwrite is safe here because UnpackDelta runs only after File.Exists returned false for the target. I also considered checking the MSI's size or signature after the patch. That would guess at a file format this class knows nothing about, and the exit code is already the success signal the code trusts.

Nothing changes for callers on 64-bit systems, because the early return comes before any of this. The exception type and message for a failed patch stay the same. The header comment still describes the behaviour correctly. The comment above the derivation and the summary on UnpackDelta need updating to describe the case-insensitive, name-only derivation and the temporary output.

Some edge cases remain. If Process.Start itself throws, for example because Octodiff.exe is missing, no partial file has been created, so there is nothing to clean up. A stale ".partial" left by a killed setup process is removed at the start of the next attempt. If the x86 MSI is found by the search, its own casing is kept, as before.

A test should run on a directory containing only Setup_X64.MSI and check that the derived x86 path ends in Setup_x86.msi and differs from the x64 path. Another test should put "_x64.msi" in a parent folder name and check that the directory part comes back unchanged. For the patch, a test with a failing Octodiff should assert that neither the target nor the ".partial" file remains afterwards.

@@ -38,9 +38,10 @@
                 var x86MsiFile = Directory.EnumerateFiles(RuntimePath, "*_x86.msi", SearchOption.AllDirectories)
                     .FirstOrDefault();
                 // Without an x86 MSI its name is derived from the x64 one, e.g. Setup_x64.msi
-                // becomes Setup_x86.msi.
+                // becomes Setup_x86.msi. Only the file name is changed, and the suffix is matched
+                // regardless of case, just like the search pattern above.
                 if (x86MsiFile == null)
-                    x86MsiFile = x64MsiFile.Replace("_x64.msi", "_x86.msi");
+                    x86MsiFile = DeriveX86MsiPath(x64MsiFile);
 
                 var selectedFile = Environment.Is64BitOperatingSystem ? x64MsiFile : x86MsiFile;
 
@@ -60,21 +61,49 @@
 
         /// <summary>
         /// Blocks until Octodiff exits and throws on any non-zero exit code, so MsiFilePath returns
-        /// the x86 path only after the patch succeeded.
+        /// the x86 path only after the patch succeeded. Octodiff writes to a temporary file that is
+        /// moved to targetFile only on success, so a failed patch never leaves a partial MSI behind
+        /// that a later read of MsiFilePath would accept.
         /// </summary>
         private void UnpackDelta(string deltaFile, string sourceFile, string targetFile)
         {
+            var temporaryTargetFile = targetFile + ".partial";
+            if (File.Exists(temporaryTargetFile))
+                File.Delete(temporaryTargetFile);
+
             using var process = new Process();
 
             process.StartInfo.FileName = PathSafe.Combine(RuntimePath, "Octodiff.exe");
-            process.StartInfo.Arguments = "patch \"" + sourceFile + "\" \"" + deltaFile + "\" \"" + targetFile + "\"";
+            process.StartInfo.Arguments = "patch \"" + sourceFile + "\" \"" + deltaFile + "\" \"" + temporaryTargetFile + "\"";
             process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
             process.Start();
             process.WaitForExit();
 
             if (process.ExitCode != 0)
+            {
+                if (File.Exists(temporaryTargetFile))
+                    File.Delete(temporaryTargetFile);
                 throw new Exception("Could not extract the x86 MSI file!");
+            }
+
+            File.Move(temporaryTargetFile, targetFile);
+        }
+
+        /// <summary>
+        /// Swaps the last "_x64.msi" in the file name, matched regardless of case, for "_x86.msi"
+        /// and keeps the directory untouched.
+        /// </summary>
+        private static string DeriveX86MsiPath(string x64MsiFile)
+        {
+            const string x64Suffix = "_x64.msi";
+            var directory = Path.GetDirectoryName(x64MsiFile);
+            var fileName = Path.GetFileName(x64MsiFile);
+
+            var suffixIndex = fileName.LastIndexOf(x64Suffix, StringComparison.OrdinalIgnoreCase);
+            var x86FileName = fileName.Substring(0, suffixIndex) + "_x86.msi" + fileName.Substring(suffixIndex + x64Suffix.Length);
+
+            return PathSafe.Combine(directory, x86FileName);
         }
     }
 }
